When the service setting dialog fails to register a device, the user sees a short message and nothing else is kept. When the current user id cannot be set before the admin dialog opens, the error vanishes entirely. Support needs a diagnostic record of both failures, with full error details, and of successful registrations. What the user sees and how the dialog behaves must stay the same.

Two spots here lose information. Before the admin dialog opens, the current user id is assigned inside a try whose catch is empty, so any exception from reading the user or converting the id disappears. In the validation step, a failed RegisterDevice hands back a validationError, but only its Message goes into the message box. The exception type, stack trace and inner exceptions are dropped, and once the user clicks OK nothing is left to look at.

Swallowing the first error is deliberate, because the dialog has to open regardless, so I keep the catch and write a warning from it with the whole exception. The comment above the assignment says conversion errors are ignored. That stops being accurate, so I reword it to say errors are only traced. For registration I write an error on failure and an information line on success, so that a later failure can be compared with the last registration that worked. I use System.Diagnostics.Trace because it is in the standard library and needs no new constructor argument; the controller is built in a container registration, which I would rather not touch for this. I write the type name in full, so no import is needed and there is no risk of clashing with a similarly named type.

A trace line about a device is of little use without the service it was registered against. When the dropdown is shown I take the selected entry's value, and I do so before the call so that both outcomes describe the same attempt. In admin mode there is no selection to read, so the text says "the current service" instead of touching a SelectedService that may be null. validationError can also be null after a failure, which the existing message already allows for, so the trace then states that no error details were returned.

Take device "TAB-01" with service 7 selected and a registration that fails without an error object. Today the user gets "Not able to register entered device name." and no record remains. With the new lines the same box appears, preceded by an error trace naming 'TAB-01', service 7 and the missing details. If the user id assignment throws a FormatException, today nothing shows it happened; afterwards a warning carries the full exception and the dialog still opens.

A test should attach a trace listener and pin down three cases: a failure with an exception, whose trace contains the exception's type and not just its message; a failure without one; and a success, which writes the information line and still sets DialogResult to true. The message box title and text should be asserted unchanged in both failures. If RegisterDevice itself throws, the exception still propagates from here as it does now, and I leave that alone because it is not lost at this point.

@@ -130,12 +130,15 @@
         {
             try
             {
-                // With no current user the id becomes 0. Conversion errors are ignored so the
+                // With no current user the id becomes 0. Errors here are only traced, so the
                 // dialog still opens.
                 this.communication.CurrentUserId = OptiMobileContext.Current.CurrentUser != null ? OptiMobileContext.Current.CurrentUser.UserId.SafeConvert<int>() : 0;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ServiceSettingController-ShowServiceWindowFromAdmin: the current user id could not be set. {0}",
+                    ex);
             }
 
             this.model = this.lazyLoadModel.Invoke();
@@ -240,15 +243,31 @@
                     this.communication.CurrentServiceId = this.model.SelectedService.Value.SafeConvert<int>();
                 }
 
+                // Names the service in the traces below. Without the dropdown there is no
+                // selection to read, so the already current service is meant.
+                string serviceDescription = this.model.IsShowServiceDropdown ? "service " + this.model.SelectedService.Value : "the current service";
+
                 Exception validationError = null;
                 if (!this.communication.RegisterDevice(this._connectionManager, this.model.DeviceName, ref validationError))
                 {
+                    // The message box shows only the message, so the full error is traced here.
+                    System.Diagnostics.Trace.TraceError(
+                        "ServiceSettingController-ValidateService: device '{0}' was not registered against {1}. {2}",
+                        this.model.DeviceName,
+                        serviceDescription,
+                        validationError != null ? validationError.ToString() : "No error details were returned.");
+
                     // Falls back to a generic message when no error details are returned. The
                     // dialog stays open so the user can retry.
                     this.messageBoxService.ShowOk("Device Registration Fail", validationError != null && validationError.Message != null ? validationError.Message : "Not able to register entered device name.", CustomDialogIcon.Information);
                     return;
                 }
 
+                System.Diagnostics.Trace.TraceInformation(
+                    "ServiceSettingController-ValidateService: device '{0}' was registered against {1}.",
+                    this.model.DeviceName,
+                    serviceDescription);
+
                 // Setting DialogResult to true is what makes ShowServiceWindow's validate.Value
                 // true.
                 this.model.View.DialogResult = true;
